A player hosting a LAN game sees a line such as "IP: 192.168.1.5:9000", but a friend who pastes that line into the join screen is refused, because only the bare address is accepted. The join screen should take the line exactly as the host sees it, and also when it is retyped in another case or without the space. The displayed text itself must not change, and addresses accepted today must still work. Misspelled text must still be refused, and a refused line should always report this machine and the default port, even if it contained a usable port number.

Describe and TryParse are two ends of the same exchange, yet they do not fit together. Describe builds the text a host sees, and it always starts with "IP: ". HostLocal sets LocalHostLabel from it, and SessionMenu hands the content of its input field to TryParse. The natural thing for a player to do is copy the whole line and send it on, and the friend who pastes it gets a refusal although the address in it is perfectly good.

The cause is the label's own colon. TryParse looks for the first ':' and treats everything after it as a port. For "IP: 192.168.1.5:9000" the first colon is at index 2, so host becomes "IP" and the port text becomes " 192.168.1.5:9000". That is not an integer, so the method returns false before it ever looks at the address. The same happens on the default port, where the line is just "IP: 192.168.1.5".

I could drop the label from Describe, but that changes what every host sees, and the label tells a player what the number is. I could also strip it in the menu before parsing, but then the menu would have to know a spelling that belongs to Describe. The better place is TryParse, with the label held in one private constant that both sides use. If someone rewords the label later, writing and reading move together.

A looser approach would be to search the text for anything that resembles an address. I don't want that: the documentation of TryParse says that improperly spelled text is refused rather than guessed, and that is a good rule for a join screen. So exactly one known label is recognised, only at the start, and whatever follows it goes through the same checks as before. A line with the label twice is still refused, because after the first one is removed the host is "IP" again.

Some freedom around the label is reasonable, since the line may be read aloud and typed by hand. I ignore its case and accept any amount of space after it, including none, so "ip:192.168.1.5" works too. The comparison is ordinal, so the player's language settings have no say in it. The spaces have to be trimmed after removal, because otherwise the returned ip could carry a leading blank into the connection code.

The order of the checks matters for an empty label. The early return for an empty line means "this machine", and the label must come off after that test, not before it. Otherwise a bare "IP:" would turn into an empty line and quietly join the local machine, which is surely not what somebody with a half-copied line wants. Removed afterwards, it leaves an empty host, which is no IPv4 address and is refused. "IP: localhost" also gets past the early return, and the existing host check resolves it to ThisPc. The comment there says localhost only arrives with a port, so it needs rewording.

Handling labelled lines also brings up the out values on refusal. With "IP: 9000" the present lines read " 9000" as a valid number, since integer parsing tolerates the leading space, and assign port at once. Only then is the host "IP" rejected, so the caller gets false together with port 9000. Any other bad host with a good port, such as "nonsense:9000", does the same. The tests expect a refused text to come out with ThisPc and DefaultPort, so I keep the number in a local that starts at the default and assign port only once the host has passed.

With that in place, "IP: 192.168.1.5:9000" is first reduced to "192.168.1.5:9000". The first colon is now at index 11, host is "192.168.1.5", the number is 9000, and the method returns true with both values. "IP: 9000" is reduced to "9000", has no colon left, fails the address check and returns false with port still at 7777. Unlabelled text such as "192.168.1.5:9000" passes through the label step untouched and gives the same result as today.

Tests should pin the round trip: for a valid address, on 7777 and on another port, what Describe returns must parse to the same pair. Next to that belong the lower-case label, the label without a space, and "IP: localhost". On the refusing side I want a bare "IP:", a doubled label, "IP: 9000" and "nonsense:9000", each checked for the default out values. The exact strings from Describe deserve an assertion as well, because its body is rearranged around the shared label while its output has to stay identical.

@@ -9,10 +9,14 @@
     public const ushort DefaultPort = 7777;
     public const string ThisPc      = "127.0.0.1";
 
+    // Stands before the address in the line a host shows. Describe writes it and TryParse takes it off.
+    const string Label = "IP:";
+
     /// <summary>
     /// Takes what the join screen shows. An empty line or "localhost" means this machine. Otherwise the
-    /// text must be an IPv4 address or "localhost", optionally followed by ":port". Anything that is not
-    /// spelled properly is refused rather than guessed.
+    /// text must be an IPv4 address or "localhost", optionally followed by ":port". The "IP:" label that
+    /// Describe writes may stand before it, so the line a host shows can be pasted as it is. Anything
+    /// that is not spelled properly is refused rather than guessed.
     /// </summary>
     public static bool TryParse(string text, out string ip, out ushort port)
     {
@@ -23,18 +27,33 @@
         text = text?.Trim() ?? "";
         if (text.Length == 0 || text == "localhost") return true;
 
+        // The label goes first, because its own colon would otherwise be taken for the one before the
+        // port. A label with nothing behind it leaves an empty host, which is refused below.
+        text = WithoutLabel(text);
         var host = text;
+        int number = DefaultPort;
         var colon = text.IndexOf(':');
         if (colon >= 0)
         {
             host = text[..colon];
-            if (!int.TryParse(text[(colon + 1)..], out var number) || number is < 1 or > 65535) return false;
-            port = (ushort)number;
+            if (!int.TryParse(text[(colon + 1)..], out number) || number is < 1 or > 65535) return false;
         }
-        // A host-only "localhost" reaches here when a port was given, as in "localhost:9000".
+        // "localhost" reaches here when it came with a label or a port, as in "localhost:9000".
         if (host != "localhost" && !IsIpv4(host)) return false;
-        ip = host == "localhost" ? ThisPc : host;
+        // Both are set only now, so a good port next to a bad host does not leak out of a refusal.
+        ip   = host == "localhost" ? ThisPc : host;
+        port = (ushort)number;
         return true;
+    }
+
+    /// <summary>
+    /// Takes off the label that Describe writes. Its case and the spaces after it do not matter, since
+    /// the line may have been typed by hand. Text without the label comes back as it is.
+    /// </summary>
+    static string WithoutLabel(string text)
+    {
+        if (!text.StartsWith(Label, System.StringComparison.OrdinalIgnoreCase)) return text;
+        return text[Label.Length..].TrimStart();
     }
 
     static bool IsIpv4(string s)
@@ -80,6 +99,13 @@
         return octets.Length == 4 && octets[0] == "172" && int.TryParse(octets[1], out var second) && second is >= 16 and <= 31;
     }
 
-    /// <summary>How the address is shown back: the port only when it is not the default one.</summary>
-    public static string Describe(string ip, ushort port) => port == DefaultPort ? "IP: " + ip : "IP: " + ip + ":" + port;
+    /// <summary>
+    /// How the address is shown back: the port only when it is not the default one. For a valid address
+    /// and port, TryParse reads the whole line back to the same pair.
+    /// </summary>
+    public static string Describe(string ip, ushort port)
+    {
+        var address = port == DefaultPort ? ip : ip + ":" + port;
+        return Label + " " + address;
+    }
 }
